A user defined field with a pick list hands callers only the raw options array and its nullable flags. Anyone building a form or checking input has to work out which options are still active, their order, the default, and whether a text is acceptable.

The field itself should answer these. Inactive options are never offered, and options without a sort order come last. Finding an option by its exact text should also work for inactive ones. A blank value is fine unless the field is required, and fields without options accept any text. What is serialized must not change.

Today the field class is a plain carrier. The options property is a bare array of UserDefinedFieldOption, and each option holds its text, a defaultFlag, an inactiveFlag and a sortOrder. Nothing on either class says how those members work together, so the meaning of a pick list lives in whatever code consumes it.

That is easy to get slightly wrong, because every one of those members is nullable. A caller who writes a test on inactiveFlag has to decide what a missing flag means. A caller who sorts on sortOrder directly gets options with no order at the front, since a null sorts before any number in the default comparison. Two callers can easily end up offering two different lists for the same field.

Take a field with four options as they arrive: Silver with sortOrder 2, Bronze with sortOrder 0 and inactiveFlag true, Platinum with no sortOrder, and Gold with sortOrder 1 and defaultFlag true. Reading options today gives Silver, Bronze, Platinum, Gold, with the retired Bronze among them. Sorting that by the raw sortOrder gives Platinum, Bronze, Gold, Silver, which is still wrong in two ways.

With the new behaviour, GetSelectableOptions on that field returns Gold, Silver, Platinum. Bronze drops out because its inactiveFlag is true, and Platinum goes last because a missing sortOrder is treated as int.MaxValue. GetDefaultOption returns Gold. I treat only an explicit true as inactive, so an option whose flag is absent stays selectable; refusing an option merely because a flag was not sent would be the harsher guess.

I want these answers as methods and not as computed properties. The class carries XML serialization attributes, and the file also imports Newtonsoft.Json, so instances are probably written out by both serializers. A public getter-only property would turn up in JSON output unless it were marked to be ignored, and the server would then receive a member it never defined. Methods are passed over by both serializers, so no extra attributes are needed and the payload keeps its shape.

The other route would be to filter and sort inside the options property itself. I reject that because the array is also what a caller sends back when changing a field. If the getter hid Bronze, saving the field could look like a request to drop it. The raw array therefore stays exactly as delivered, and a remark on it points to the method that gives the list to offer.

The client keeps a List of UserDefinedField that it fills from Get<UserDefinedField>().Data. That call only needs the type and its existing properties, and both stay as they are. The new members also fit that use well: they read the current array each time and store nothing, so a field that sits in such a list for a while cannot return a stale answer after someone assigns new options.

Looking up an option by text needs a different rule from offering one. An existing record may hold Bronze from before it was retired, and code displaying that record still wants the option behind it. So FindOption searches all options, inactive ones included. If a text was retired and later created again, both entries match, and I order the matches so that a selectable one wins. For false and true keys, a descending sort puts true first, which is all that takes.

That preference also keeps the value check simple. IsAllowedValue can ask FindOption for the match and then ask whether that match is selectable. With a retired Gold and a live Gold in the same array, the live one is found and the value is accepted. Without the preference, the result would depend on which of the two came first in the array.

Blank input has to be settled before options are considered. When requiredFlag is true, a null, empty or whitespace value is refused; when it is false or absent, the value is accepted. On the example field with requiredFlag unset, an empty string is allowed, Gold is allowed, Bronze is refused, and so is an unknown text such as Copper. With requiredFlag true, only the empty string changes its answer.

A field with no options at all is a different case from a field whose options are all inactive. The first is not a pick list, so any non-blank text passes. The second is a pick list with nothing left to pick, so every non-blank text should be refused. That is why the check looks at the length of the raw options array and not at the length of the selectable list, which is zero in both cases.

Comparison of option text is ordinal and case-sensitive. I do not know that the server accepts gold for Gold, and telling a caller that a value is fine when it may then be rejected is worse than being strict. The check also covers one value at a time. If some entry method lets a user choose several options, the caller has to test each of them; I keep fieldTypeIdentifier and entryTypeIdentifier out of this, because their enum members are defined elsewhere and would have to be checked first.

On the option class I add two small methods, IsSelectable and HasValue, so that the reading of inactiveFlag and the comparison rule each exist in one place. The remarks on requiredFlag, inactiveFlag and sortOrder state how a missing value is read, since that is the part a caller cannot tell from the type. The only import needed is System.Linq, and its OrderBy is stable, so options with equal sortOrder keep their delivered order.

Tests should pin the example field: the order Gold, Silver, Platinum, the default, and Bronze being found but not allowed. They should also cover a null options array, which gives an empty list, no default and no match; a default that is itself inactive, which gives no default; an all-inactive list, which refuses every non-blank text; and the duplicate Gold in both array orders. One serialization test in each format, comparing member names with today's, would guard the payload.

@@ -2,6 +2,7 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Linq;
     using System.Xml.Serialization;
     using Quaberia.VelriRen.Objects.Rest.References;
 
@@ -63,6 +64,7 @@
         /// Gets or sets the requiredFlag.
         /// </summary>
         /// <value>The requiredFlag.</value>
+        /// <remarks>IsAllowedValue refuses a blank value only when this is true.</remarks>
         public bool? requiredFlag { get; set; }
 
         /// <summary>
@@ -93,6 +95,10 @@
         /// Gets or sets the options.
         /// </summary>
         /// <value>The options.</value>
+        /// <remarks>
+        /// The options as delivered, which can include inactive ones in any order.
+        /// Use GetSelectableOptions for the list to offer to a user.
+        /// </remarks>
         public UserDefinedFieldOption[] options { get; set; }
 
         /// <summary>
@@ -138,6 +144,79 @@
         /// </summary>
         /// <value>The dateCreated.</value>
         public DateTime? dateCreated { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the options that can be picked for this field, in display order.
+        /// Inactive options are left out and options without a sortOrder come last.
+        /// </summary>
+        /// <returns>The selectable options, or an empty array when there are none.</returns>
+        public UserDefinedFieldOption[] GetSelectableOptions()
+        {
+            if (this.options == null)
+            {
+                return new UserDefinedFieldOption[0];
+            }
+
+            return this.options
+                .Where(option => option.IsSelectable())
+                .OrderBy(option => option.sortOrder ?? int.MaxValue)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the option to preselect, which is the first selectable option marked as default.
+        /// </summary>
+        /// <returns>The default option, or null when there is none.</returns>
+        public UserDefinedFieldOption GetDefaultOption()
+        {
+            return this.GetSelectableOptions().FirstOrDefault(option => option.defaultFlag == true);
+        }
+
+        /// <summary>
+        /// Finds the option with the given text. Inactive options are searched too,
+        /// but a selectable option is preferred when several have the same text.
+        /// </summary>
+        /// <param name="value">The exact option text.</param>
+        /// <returns>The matching option, or null when there is none.</returns>
+        public UserDefinedFieldOption FindOption(string value)
+        {
+            if (this.options == null)
+            {
+                return null;
+            }
+
+            return this.options
+                .Where(option => option.HasValue(value))
+                .OrderByDescending(option => option.IsSelectable())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether a single value may be entered for this field.
+        /// A blank value is allowed unless the field is required. Any other value must be
+        /// the text of a selectable option, or can be anything when the field has no options.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True when the value is allowed, otherwise false.</returns>
+        public bool IsAllowedValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return this.requiredFlag != true;
+            }
+
+            if (this.options == null || this.options.Length == 0)
+            {
+                return true;
+            }
+
+            UserDefinedFieldOption match = this.FindOption(value);
+            return match != null && match.IsSelectable();
+        }
 
         #endregion
     }
@@ -177,13 +256,38 @@
         /// Gets or sets the inactiveFlag.
         /// </summary>
         /// <value>The inactiveFlag.</value>
+        /// <remarks>An option without this flag counts as active.</remarks>
         public bool? inactiveFlag { get; set; }
 
         /// <summary>
         /// Gets or sets the sortOrder.
         /// </summary>
         /// <value>The sortOrder.</value>
+        /// <remarks>GetSelectableOptions places options without a sortOrder last.</remarks>
         public int? sortOrder { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this option can be picked, which holds unless it is marked inactive.
+        /// </summary>
+        /// <returns>True when the option can be picked, otherwise false.</returns>
+        public bool IsSelectable()
+        {
+            return this.inactiveFlag != true;
+        }
+
+        /// <summary>
+        /// Determines whether this option has exactly the given text. Case is significant.
+        /// </summary>
+        /// <param name="value">The text to compare with optionValue.</param>
+        /// <returns>True when the text is the same, otherwise false.</returns>
+        public bool HasValue(string value)
+        {
+            return string.Equals(this.optionValue, value, StringComparison.Ordinal);
+        }
 
         #endregion
     }
